The local regulator can only hold the post detector signal at zero. Its target is fixed when the object is created, and only the gains can be changed afterwards.

We want callers inside the assembly to be able to choose another target while regulation runs, either at once or gradually at a limited rate, so the bath is not hit with a sudden step. They should also be able to ask what target applies now and whether it is still moving. Time spent stopped must not count towards a gradual move. Unusable values should be refused. Without such a call, the target stays at zero.

The constructor gives the PID loop an output span of 0 to 1, a target of 0.0 and gains of 2000, 500 and 0. Its own comment says that the gains can be replaced later through setPidParameters. Nothing comparable is said or offered for the target. The loop's input is the u value of each postDetectorRt report, so the regulator can only ever pull u towards zero.

That is a real limit for a class whose whole job is to close this loop. An operator or a supervising routine that wants the bath to sit at a small deliberate offset has no way to ask for it. The PidRegulator field is not exposed either, so the target has to be offered by LocalRegulator itself, next to the gain setter.

The smallest answer is a setter that forwards to pidRegulator.setTarget, and I want that one. On its own it is not enough, though. With a proportional gain of 2000 and an output span of only 0 to 1, an error of 0.001 in u already accounts for a proportional term of 2, if the loop is a conventional one. Almost any step in the target then probably throws the output against one end of the span and leaves the integral part to wind up. A gradual move avoids most of that, so I add a ramp as well.

The ramp needs a clock. The class has no timer, and starting one would bring in a second thread and a second notion of time. The reports already carry a timestamp and arrive exactly when the loop is evaluated, so moving the target once per report is the natural choice. The rate is therefore expressed as change in u per unit of report time, and I say so in the comment on rampTarget without claiming a particular unit.

The listener already computes a delta for the PID input, and reusing it for the ramp looks tempting. I decide against it. That delta comes from deltaTimer, whose memory is not cleared by start, so the first value after a pause probably spans the whole pause. For a ramp this would be harmful: the target would jump by everything it should have covered gradually. What DoubleDelta returns for its very first report also still has to be checked. The ramp therefore keeps its own lastReportTime, which begins as NaN and goes back to NaN in start before the listener is attached. I leave the delta passed to the PID input as it is, because changing it would be a separate decision about the loop itself.

NaN serves as the "no previous report" marker because it needs no extra flag. The elapsed time becomes NaN on the first report, and the test !(elapsed > 0) is true for NaN, for zero and for a timestamp that goes backwards. In each of those cases the time is remembered and the target stays put. Writing the test as elapsed <= 0 would let NaN through and poison the target, so the negated form is deliberate.

Take a concrete case. Under the present lines, reports at times 10, 11, 12, 13 and 14 are all evaluated against 0.0, whatever the caller would like. With the new lines, rampTarget(1, 0.25) called before the first report gives targets of 0, 0.25, 0.5, 0.75 and 1 for those same reports. At time 14 the remaining distance equals the step, so the target is set to the final value itself and not to a sum that might miss it by rounding. With a rate of 0.3 the last step would overshoot, and the same branch clamps it to 1.

Now suppose regulation stops after the report at 12 and starts again with reports at 500 and 501. The report at 500 still works against 0.5, and the one at 501 against 0.75. Had the time since 12 been counted, the report at 500 would have been judged against the full target of 1. Pausing and resuming seems better to me than cancelling, because the caller asked for a final value and a restart does not withdraw that wish. A caller who wants to settle on another value can call setTarget, which ends the ramp.

The report time is stored on every report, even when no ramp is under way. If it were stored only while ramping, a ramp requested after an hour of steady running would find a stale time and jump. Clearing it inside rampTarget would cause the opposite trouble: a caller that adjusts the ramp more often than reports arrive would keep resetting the clock, and the target would never move. The price of my choice is that the first step counts the full interval since the last report, even if the request came halfway through it. That is at most one report interval. Likewise, a long gap in reports without a restart produces one larger step, which still honours the average rate.

The setters are probably called from a different thread than the one that delivers reports, and the current target, final target, rate and last time belong together. A small lock covers them, so a report cannot see a new final value with an old rate. The lock does not cover the PID input call, so a direct setTarget can still meet a running evaluation there, just as setPidParameters already can. Holding it across the input would not protect the gains anyway, and I would not want it held during the RPC call.

Calling pidRegulator.setTarget repeatedly during a ramp assumes that it only replaces the target. If it also cleared the accumulated integral, the loop would lose its footing at each step, so that has to be checked in PidRegulator. I limit the exposure by calling it only when the target actually moves: once the ramp has arrived, advanceTarget returns before reaching it. An untouched regulator therefore gets its single target of 0.0 from the constructor and no further ones.

Bad arguments deserve an immediate refusal, because the listener has no sensible way to report them later. A NaN or infinite target is rejected in both setters. The rate must be positive and finite, since zero would leave the ramp pending for ever and a negative one would carry the target the wrong way. All of these raise ArgumentOutOfRangeException before any state changes, which needs the System namespace for the exception as well as for Math. The direction of travel comes from the sign of the remaining distance, so a downward ramp takes the same positive rate.

For callers I add getTarget, which returns the value in force now and not the final one, and isTargetRamping, which says whether the two still differ. Neither says that u has arrived, only that the target has. Tests should pin the 0, 0.25, 0.5, 0.75, 1 sequence, its downward mirror, clamping at 0.3, the pause between 12 and 500, a repeated timestamp, a redirected ramp continuing from its current value, and the refused arguments. One more should confirm that a regulator nobody touches stays at 0.0. Wiring this to a user-facing command is probably work for the supervisor side and is not part of this step.

@@ -5,7 +5,11 @@
  * off. RPC failures on either call are caught and dropped, so one failed call does not stop later
  * reports from being handled. The TAM3 type names used here are aliases for the TAM4 listener and
  * RPC types.
+ *
+ * The target for u is 0.0 until setTarget or rampTarget chooses another one. A ramp is advanced by
+ * the timestamps of the reports, and it rests while the listener is detached.
  */
+using System;
 using GaltaVan.LabAssistant.Devices.Com.Rpc;
 using GaltaVan.LabAssistant.Devices.Implementations.Renbenex.Tam3.Thermostat;
 using GaltaVan.LabAssistant.Util;
@@ -19,18 +23,32 @@
 		TAM3BathRegulatorRPC bathRegulator;
 		PidRegulator pidRegulator = new PidRegulator();
 
+		// Guards the ramp state below. currentTarget is what the PID loop works against now. It moves
+		// towards finalTarget by at most targetRate per unit of report time.
+		readonly object targetLock = new object();
+		double currentTarget;
+		double finalTarget;
+		double targetRate;
+		// NaN means that no report has arrived since start.
+		double lastReportTime = double.NaN;
+
 		internal LocalRegulator(BathSupervisorServer server) {
 			this.server = server;
 			this.bathRegulator = server.bathRegulator;
 			this.listener = new Listener(this);
 			// Initial settings are an output span of 0 to 1, a target of 0.0 and gains P=2000,
-			// I=500, D=0. setPidParameters can replace the gains later.
+			// I=500, D=0. setPidParameters can replace the gains later, setTarget and rampTarget
+			// the target.
 			pidRegulator.setOutputSpan(0, 1);
-			pidRegulator.setTarget(0.0);
+			setTarget(0.0);
 			pidRegulator.setPidPars(2000, 500, 0);
 		}
 
 		internal void start() {
+			// Forget the last report, so that a pending ramp does not count the time spent stopped.
+			lock (targetLock) {
+				lastReportTime = double.NaN;
+			}
 			bathRegulator.addListener(listener);
 		}
 
@@ -53,6 +71,69 @@
 			pidRegulator.setPidPars(p, i, d);
 		}
 
+		/// <summary>
+		/// Sets the target for u at once. This ends a ramp that is under way.
+		/// </summary>
+		internal void setTarget(double target) {
+			checkTarget(target);
+			lock (targetLock) {
+				currentTarget = target;
+				finalTarget = target;
+				pidRegulator.setTarget(target);
+			}
+		}
+
+		/// <summary>
+		/// Moves the target for u from its current value to the given one, by at most rate per unit
+		/// of report time. The rate is positive in both directions.
+		/// </summary>
+		internal void rampTarget(double target, double rate) {
+			checkTarget(target);
+			if (!(rate > 0) || double.IsInfinity(rate))
+				throw new ArgumentOutOfRangeException("rate", rate, "Ramp rate must be positive and finite");
+			lock (targetLock) {
+				finalTarget = target;
+				targetRate = rate;
+			}
+		}
+
+		/// <summary>
+		/// The target in force now, which during a ramp is not yet the final one.
+		/// </summary>
+		internal double getTarget() {
+			lock (targetLock) {
+				return currentTarget;
+			}
+		}
+
+		internal bool isTargetRamping() {
+			lock (targetLock) {
+				return currentTarget != finalTarget;
+			}
+		}
+
+		void advanceTarget(double time) {
+			lock (targetLock) {
+				double elapsed = time - lastReportTime;
+				lastReportTime = time;
+				// The negated test also catches NaN, which is what the first report after start gives.
+				if (currentTarget == finalTarget || !(elapsed > 0))
+					return;
+				double step = targetRate * elapsed;
+				double remaining = finalTarget - currentTarget;
+				if (Math.Abs(remaining) <= step)
+					currentTarget = finalTarget;
+				else
+					currentTarget += Math.Sign(remaining) * step;
+				pidRegulator.setTarget(currentTarget);
+			}
+		}
+
+		static void checkTarget(double target) {
+			if (double.IsNaN(target) || double.IsInfinity(target))
+				throw new ArgumentOutOfRangeException("target", target, "Target must be finite");
+		}
+
 		class Listener : TAM3BathRegulatorAdapter {
 			LocalRegulator owner;
 
@@ -64,6 +145,8 @@
 				// deltaTimer turns the report's timestamp into the step passed to the PID input
 				// together with u.
 				double delta = deltaTimer.delta(time);
+				// A ramp moves first, so this report is already judged against the new target.
+				owner.advanceTarget(time);
 				double f = owner.pidRegulator.input(u, delta);
 				try {
 					// The output is narrowed to float for the RPC call. If the call fails, the
